The exporter always takes an item's color and opacity from whatever is on screen at that moment. If someone has temporarily recolored or faded parts of the model, for example to highlight a clash or a search result, those overrides end up in the exported file. We need a way to choose which appearance goes out: the one currently displayed, the one with only permanent overrides, or the one from the source file. Color and transparency must always come from the same choice. Exports that choose nothing must keep producing the colors and opacity they produce today.

When an item has geometry, its exported look comes from `geometry.ActiveTransparency` and the three channels of `geometry.ActiveColor`. In the Navisworks API, the active values are the ones currently displayed, so they include temporary overrides as well as permanent ones. Nothing in these lines lets a caller ask for anything else. As a result, the same model can export differently depending on what a user happened to highlight beforehand.

`ModelGeometry` already holds the alternatives. Next to the active pair it has `PermanentColor` and `PermanentTransparency`, and also `OriginalColor` and `OriginalTransparency`. The need is therefore only for a choice between three existing pairs, and no override has to be undone to get at the underlying look. Resetting temporary overrides in the document before the export would also give clean colors, but it would change the user's view as a side effect, which an exporter should not do.

I model the choice as an enum, `AppearanceState`, with the values `Active`, `Permanent` and `Original`. A boolean such as "ignore overrides" would be shorter, but it would merge two different wishes. Someone who colors systems permanently and then highlights a few items wants the permanent colors, while someone who compares against the authoring tool wants the original ones. I nest the enum in the processor because only this class gives it meaning, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The selection lives in a property, `AppearanceSource`, rather than in a new parameter. The metadata generator creates the processor with its parameterless constructor, calls `ParseChildren`, and then calls `Generate3DObjects` with the object list and the elements. A property leaves all of those calls valid as they stand. `Active` is the first enum value and therefore the default of the auto-property, so a caller that never sets it still reads the active pair. The property is read each time an object's appearance is determined, so it has to be set before the objects are generated.

The reading itself goes into one private method, `GetAppearance`, which returns the color and the transparency together. This matters because the two values belong to one state. If each use picked its own source, a later change could easily combine an original color with an active transparency, and an item could come out in its source color but still faded. One switch with both assignments in each branch makes that mistake hard to write. The `default` branch serves `Active`, so an undefined enum value also falls back to the displayed look.

The conversion rules stay as they are and now work on the locals `color` and `transparency`. A transparency above 1 is still divided by 100, and any other value is still used as a fraction. I apply the same rule to all three states, because the properties describe the same quantity and there is no sign that they use different scales. The channels are still multiplied by 255 and truncated by the cast to `int`.

Take an item that is red in its source file, with color (1, 0, 0) and transparency 0, and that is temporarily overridden to blue with transparency 0.5. The present lines give channels 0, 0, 255 and opacity 0.5. With the default, the new lines give exactly that as well. With `AppearanceSource` set to `Original`, they give 255, 0, 0 and opacity 1. With `Permanent`, this item should also come out red and opaque, because it has no permanent override.

A second item has a permanent override to mid gray, (0.5, 0.5, 0.5), with transparency 0.25, and a temporary green highlight, (0, 1, 0), with transparency 0. Today it exports as 0, 255, 0 with opacity 1. With `Permanent` it becomes 127, 127, 127 with opacity 0.75, so both the truncation and the fraction rule behave for the permanent pair as they do for the active one.

The header comment says that white falls back to material properties, and I keep that rule for every state. It has one consequence worth knowing. An item that is white in its source but highlighted in red exports as red today, whereas with `Original` its color is white and the fallback can apply. That is the result the item would get without the highlight, so I consider it correct. The header comment itself needs a small update, since it should now say that the state is selectable.

A test needs a model containing an item with a permanent override, a different temporary override and a third look in the source file. It should export that item under each of the three values and compare both color and opacity, because checking color alone would miss a mixed pair. It should also export once without setting the property and expect the same result as `Active`, since that is what protects the existing export. A transparency above 1 is probably hard to provoke through the API, so I would check that branch by reading it.

@@ -4,8 +4,8 @@
  * skips ATTDEF items when asked, records category nodes under unique names and collects exportable
  * elements. Generate3DObjects maps those elements to COM paths. For each path, Create3DObject
  * centers the fragments on their mean origin, gathers primitives through a geometry listener and
- * reads color and transparency, falling back to material properties for white. The name and
- * category dictionaries persist across calls on one instance.
+ * reads color and transparency in the state AppearanceSource selects, falling back to material
+ * properties for white. The name and category dictionaries persist across calls on one instance.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ComApi;
@@ -28,6 +28,19 @@
     class Navisworks3DProcessor
     {
         /// <summary>
+        /// The states of an item's color and transparency that can be exported.
+        /// </summary>
+        public enum AppearanceState
+        {
+            /// <summary>As currently displayed, including temporary overrides.</summary>
+            Active,
+            /// <summary>With permanent overrides, but without temporary ones.</summary>
+            Permanent,
+            /// <summary>As loaded from the source file, without any overrides.</summary>
+            Original
+        }
+
+        /// <summary>
         /// Counts how often each cleaned name has been handed out by GetName; all ParseChildren
         /// calls on this instance share it.
         /// </summary>
@@ -37,6 +50,12 @@
         /// once.
         /// </summary>
         protected Dictionary<string, NavisworksCategory> m_oCategories = new Dictionary<string, NavisworksCategory>();
+
+        /// <summary>
+        /// Selects the state that color and opacity are exported from. The default is Active; set
+        /// it before calling Generate3DObjects.
+        /// </summary>
+        public AppearanceState AppearanceSource { get; set; }
 
         /// <summary>
         /// This method parse all the items in Navisworks 3D model and return the list of nav elements and list of Navis Categories to use it in order to construct the json.
@@ -384,21 +403,26 @@
             if (geometry != null)
             {
                 obj.HasGeometry = true;
+
+                Autodesk.Navisworks.Api.Color color;
+                double transparency;
+                GetAppearance(geometry, out color, out transparency);
+
                 // Transparency above 1 is read as a percentage and otherwise as a fraction, so 40
                 // gives opacity 0.6 and 0.25 gives 0.75.
-                if (geometry.ActiveTransparency > 1)
-                {
-                    obj.Opacity = (1.0f - (((float)geometry.ActiveTransparency) / 100));
+                if (transparency > 1)
+                {
+                    obj.Opacity = (1.0f - (((float)transparency) / 100));
                 }
                 else
                 {
-                    obj.Opacity = (1.0f - ((float)geometry.ActiveTransparency));
+                    obj.Opacity = (1.0f - ((float)transparency));
                 }
 
                 // Color channels are fractions scaled to 0-255 and truncated, so 0.5 gives 127.
-                int iActiveColorR = (int)(255 * (geometry.ActiveColor.R));
-                int iActiveColorG = (int)(255 * (geometry.ActiveColor.G));
-                int iActiveColorB = (int)(255 * (geometry.ActiveColor.B));
+                int iActiveColorR = (int)(255 * (color.R));
+                int iActiveColorG = (int)(255 * (color.G));
+                int iActiveColorB = (int)(255 * (color.B));
 
                 obj.ActiveColor = System.Drawing.Color.FromArgb(iActiveColorR, iActiveColorG, iActiveColorB);
             }
@@ -411,6 +435,31 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Read color and transparency together, in the state AppearanceSource selects.
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="color"></param>
+        /// <param name="transparency"></param>
+        private void GetAppearance(ModelGeometry geometry, out Autodesk.Navisworks.Api.Color color, out double transparency)
+        {
+            switch (AppearanceSource)
+            {
+                case AppearanceState.Original:
+                    color = geometry.OriginalColor;
+                    transparency = geometry.OriginalTransparency;
+                    break;
+                case AppearanceState.Permanent:
+                    color = geometry.PermanentColor;
+                    transparency = geometry.PermanentTransparency;
+                    break;
+                default:
+                    color = geometry.ActiveColor;
+                    transparency = geometry.ActiveTransparency;
+                    break;
+            }
         }
 
         /// <summary>
